A level's enemy_data may hold 0 entries as placeholders. Looking up a single enemy skips them wherever they stand, but building the battle arguments for the same level only copes with a column that reads exactly [0]. A list that mixes placeholders with real enemies, or holds several placeholders, makes GetArgs2 throw.

Let designers keep placeholder slots anywhere in the list. The battle arguments should carry just the real enemies, and a list of nothing but placeholders should behave as [0] does today. Valid lists, empty lists, and errors for malformed or repeated enemies must stay as they are.

The enemy_data column is read in two places, and they disagree about what a placeholder is. GetEnemyInfo walks the parsed JSON array, turns each element into text and skips any that equals "0". ParseEnemyConf, which feeds GetArgs2, knows the placeholder only as a property of the whole column: it compares the raw text with [0] and returns null on an exact match. Anything else goes to the entry loop, where every element is expected to have a colon.

Take a column of ["0","2,3:50"]. In GetEnemyInfo the first element is skipped and the second becomes an E_AInfo, so the lookup works for the index of (2,3). In ParseEnemyConf the first element is split on the colon into a single part, and int.Parse(arr[1]) then fails with an IndexOutOfRangeException. With the new reading, the placeholder never reaches the split, and the dictionary comes back with one entry, position (2,3) with life 50.

The placeholder can also be written as a bare number, as [0] itself shows. For [0,"2,3:50"] the present code asks JsonMapper for a List of string, which probably refuses the number before the loop even starts. GetEnemyInfo avoids that by working on JsonData and calling ToString on each element, so the number 0 and the text "0" look the same. I want that tolerance in the battle path too, which means ParseEnemyConf has to parse into JsonData rather than into a list of strings.

The smallest fix would be an extra "0" test inside the ParseEnemyConf loop. It would handle the quoted form, but it would leave the typed list parse in front of the bare number and would spell the same rule out a second time. The disagreement exists because the rule lives in two places, so I prefer one private helper, EnemyEntries, that takes the parsed array and hands out only the real entries, in their listed order. Both readers then loop over it, and the placeholder text itself becomes a named constant.

The helper has to be lazy. GetEnemyInfo stops at the first entry whose hex index equals idx, so today an odd entry behind the match is never touched. If the helper built a full list first, a null element further down would start to break lookups that succeed now. An iterator with yield return keeps the element-by-element reading, and the break in GetEnemyInfo still ends it early.

What a list without real enemies should give needs some care. Today [0] gives null, while an empty list [] passes the text check, runs no loop iterations and gives an empty dictionary. Whoever receives the BSHandlerArgs2 may distinguish the two, so I keep both results. After the loop, a dictionary that is still empty becomes null only if the array had at least one element. So [0], ["0"] and [0,0] all give null, and [] still gives an empty dictionary.

That rule also makes the comparison with the literal [0] unnecessary. The array has one element, the helper skips it, the dictionary stays empty and the result is null as before. A spelling with inner spaces such as [ 0 ] gets the same answer, where the exact text comparison misses it now. Null or empty text still has to return early, because there is nothing to parse in that case.

Real entries keep their strictness. A text entry without a colon still fails on arr[1], a life value that is not a number still fails in int.Parse, and a position listed twice still makes Dictionary.Add throw. I do not want to soften any of these, since each points at a mistake in the table and not at an empty slot. One small shift remains: a bare number other than 0, say 5, now gets as far as the colon split and fails there, where before it probably failed inside JsonMapper. It is an error in both cases.

For callers the signatures do not move. GetArgs2 is called when a battle scene is set up, from the guide handlers, the world attack code and the simulator, and all of them pass only a level id. Levels whose column already loads give the same dictionary as before; the ones that gain are those that throw today. I also want a short comment in GetArgs2 saying when the enemy dictionary is null, because that is the spot where a reader would wonder about it, and a sentence in the header so that the column's convention is stated once for the whole class.

Tests should pin the mixed list in both spellings, ["0","2,3:50"] and [0,"2,3:50"], and expect exactly one dictionary entry with life 50. A placeholder between two real enemies is worth a case as well, to show that reading carries on past it. Then [0] and [0,0] should give a null dictionary and [] an empty one, so that nobody folds the two together later.

On the failing side, a repeated position and an entry without a colon should still throw. For GetEnemyInfo, a list with the match in front and a null element behind it should still return the match, which fixes the lazy reading in place. A lookup with an index that no entry has should return null even when the list contains placeholders.

@@ -2,6 +2,8 @@
  * Reads the Level_Extension config table, keyed by level id as text, and turns a level's row into
  * enemy info, a team pass-through flag or a BSHandlerArgs2 bundle. ConvertPos is the shared "x,y"
  * parser that the level editor info types also call.
+ * The enemy_data column may keep placeholder slots anywhere among its real entries. Every reader
+ * in this class skips them.
  */
 using UnityEngine;
 using HoneyComb;
@@ -11,6 +13,9 @@
 
 public class LevelExUtil
 {
+    // Text of an enemy_data entry that only keeps a slot free and describes no enemy.
+    private const string EnemyPlaceholder = "0";
+
     public static E_AInfo GetEnemyInfo(long levelID, int idx)
     {
         E_AInfo info = null;
@@ -22,14 +27,8 @@
 			 // placeholder. The first entry whose hex index equals idx wins, and null is returned
 			 // when the level has no row or nothing matches.
 			 JsonData rData = JsonMapper.ToObject(new JsonReader(dict[levelID.ToString()][Level_Extension.enemy_data]));
-			 for(int i =0;i<rData.Count;i++)
+			 foreach(string temp_data in EnemyEntries(rData))
 			 {
-				string temp_data = rData[i].ToString();
-				if(temp_data.Equals("0"))
-				{
-					continue;
-				}
-				
 				E_AInfo temp_info = new E_AInfo(temp_data);
 				if(WorldUtil.GetIndex(temp_info.pos.ToVector3i())== idx)
 				{
@@ -40,6 +39,23 @@
 			 }
         }
         return info;
+    }
+
+    // Yields the real "x,y:life" entries of a parsed enemy_data array in their listed order.
+    // Placeholders are left out, whether written as the number 0 or as the text "0". Entries are
+    // read one at a time, so nothing behind the entry where the caller stops is looked at.
+    private static IEnumerable<string> EnemyEntries(JsonData rData)
+    {
+        for (int i = 0; i < rData.Count; i++)
+        {
+            string entry = rData[i].ToString();
+            if (entry.Equals(EnemyPlaceholder))
+            {
+                continue;
+            }
+
+            yield return entry;
+        }
     }
 
     public static bool IsTeamPassThrough(long levelID)
@@ -63,6 +79,8 @@
         {
             string szPos = dict[levelID.ToString()][Level_Extension.retreat_pos];
             bool bPassThrough = bool.Parse(dict[levelID.ToString()][Level_Extension.is_temamthrough]);
+            // The enemy dictionary holds real enemies only. It is null when the column is empty or
+            // lists nothing but placeholders.
             string szEnemy = dict[levelID.ToString()][Level_Extension.enemy_data];
             BSHandlerArgs2 info = new BSHandlerArgs2(ConvertPos(szPos).ToVector3i(), bPassThrough, ParseEnemyConf(szEnemy));
             return info;
@@ -72,20 +90,28 @@
 
     private static Dictionary<Vector2i, int> ParseEnemyConf(string szEnemy)
     {
-        Dictionary<Vector2i, int> dict = null;
-        // Only null, empty or the exact text [0] yield null. Every other entry must contain a
-        // colon, and a position listed twice makes Dictionary.Add throw.
-        if (!string.IsNullOrEmpty(szEnemy) && !szEnemy.Equals("[0]"))
+        if (string.IsNullOrEmpty(szEnemy))
         {
-            dict = new Dictionary<Vector2i, int>();
-            List<string> v = JsonMapper.ToObject<List<string>>(szEnemy);
-            for (int i = 0; i < v.Count; i++)
-            {
-                string[] arr = v[i].Split(':');
-                Vector2i pos = ConvertPos(arr[0]);
-                int lifeVal = int.Parse(arr[1]);
-                dict.Add(pos, lifeVal);
-            }
+            return null;
+        }
+
+        // Every real entry must contain a colon, and a position listed twice makes Dictionary.Add
+        // throw.
+        Dictionary<Vector2i, int> dict = new Dictionary<Vector2i, int>();
+        JsonData rData = JsonMapper.ToObject(new JsonReader(szEnemy));
+        foreach (string entry in EnemyEntries(rData))
+        {
+            string[] arr = entry.Split(':');
+            Vector2i pos = ConvertPos(arr[0]);
+            int lifeVal = int.Parse(arr[1]);
+            dict.Add(pos, lifeVal);
+        }
+
+        // A list of nothing but placeholders, such as [0], yields null. An empty list yields an
+        // empty dictionary.
+        if (dict.Count == 0 && rData.Count > 0)
+        {
+            return null;
         }
 
         return dict;
